The link-style popup spells out its 18 styles as 18 near-identical blocks that each bump a shared image index by hand. That makes adding, removing or reordering a style error-prone. The grid layout has its own weakness: the 64×36 cell size and the three-per-row count are repeated literals, and the popup height counts only completed rows. A style count that is not a multiple of three would leave the last boxes outside the visible area.

The popup should define the offered styles and their order in one place. Its grid should size itself correctly for any number of styles. The current 18 styles must look and behave exactly as today.

InitFlowItems currently builds the popup's item list with one Add call per style. Each call passes the style together with ilFlows.Images[imgInd], ilFlowsOver.Images[imgInd] and ilFlowsSelected.Images[imgInd], followed by a separate imgInd++ line. The only thing that differs between the 18 blocks is the LineLinkStyle value. The real information in the method is therefore an ordered list of styles, and the rest is repetition. The pairing rule, that style n takes image n from all three lists, is enforced only by the discipline of copying the blocks and the increments correctly. Inserting a style in the middle means editing one block and trusting that every later block still lines up.

The layout code has the same problem in a quieter form. AddControls gives every picture box a Size of 64 by 36. ArrangeFlowImages separately places boxes at column*64 and row*36, wraps when column % 3 reaches zero, and finally sets the control to 192 by row*36. The cell size is stated twice and the column count is hidden in the 3 and in 192, which is 3 times 64. Nothing ties these together.

The height calculation is the real defect. ArrangeFlowImages increments row only when a row of three is completed. After the loop, row therefore counts full rows only. With 18 boxes that happens to work: six full rows give row = 6 and a size of 192 by 216. With 17 boxes, five rows complete and row stays 5, so the height is 180. The last two boxes sit at y = 180, entirely below the control's bottom edge. With 19 boxes, row is 6 and the height is 216, but the nineteenth box is placed at (0, 216) and is invisible. The grid is therefore correct only by the coincidence that 18 divides by three.

I want the order of styles to be data, with the pairing and the layout derived from it. I will add a private static readonly array of LineLinkStyle, FlowStyles, listing the 18 styles in exactly the order the current Add calls use: Orthogonal, OrthogonalDiagonal, RectLStyle, RectTStyle, StoredRoute, Diagonal, DiagonalHorizontalVertical, DiagonalVerticalHorizontal, Horizontal, HorizontalDiagonal, HorizontalVertical, Vertical, VerticalDiagonal, VerticalHorizontal, HorizontalStyle, VerticalStyle, Straight, Curved. InitFlowItems then becomes a single loop over that array. It adds one LinkCommandItem per entry, with the three images at the loop index. Because the order is copied verbatim, style n still gets image n, and the popup shows the same pictures in the same cells.

I considered using Enum.GetValues on LineLinkStyle instead of a hand-written array. I reject it. The enum's declaration order has nothing to do with the order of the images in the three lists, and the enum probably contains values the popup does not offer. The image lists are positional resources, so the style order has to be stated explicitly next to them. I also considered keying images by name, but every SetKeyName call in InitializeComponent uses an empty key, so there is nothing to look up by.

For the layout, I will introduce three private constants in the instance-variable region: CellWidth = 64, CellHeight = 36 and ColumnCount = 3. AddControls uses CellWidth and CellHeight for the picture box size, so the box and its grid cell can no longer drift apart. ArrangeFlowImages computes each position from a running index: column is index % ColumnCount and row is index / ColumnCount. That replaces the separate row and column counters and the reset logic.

The height becomes the number of rows rounded up, (index + ColumnCount - 1) / ColumnCount, times CellHeight. The width becomes ColumnCount times CellWidth. For 18 boxes the rounded-up row count is (18 + 2) / 3 = 6, giving 192 by 216, identical to today. For 17 boxes it is (17 + 2) / 3 = 6, giving 216 instead of 180, so the last partial row is shown. For 19 boxes it is 7, giving 252 instead of 216. The box at index 18 lands at (0, 216), now inside the control.

I thought about replacing the hand layout with a FlowLayoutPanel, which would wrap boxes automatically. That would put a non-PictureBox child into this.Controls. RemoveControls and UpdateHoverState both iterate this.Controls with a PictureBox loop variable, which is an implicit cast on every child, so a panel would throw there. Keeping the manual grid, just parameterised, avoids touching the handle lifecycle at all.

The lifecycle itself stays as it is. OnHandleCreated still calls AddControls and then UpdateHoverState(null), and OnHandleDestroyed still calls RemoveControls. AddControls still creates one box per flowItems entry, in list order, and hands off to ArrangeFlowImages. Only the size literal inside it changes. The hover, selected-image and click paths read LinkCommandItem from Tag and are unaffected, because the items they receive are built the same way with the same values.

Several comments become false and need mending. The file header says InitFlowItems pairs 18 styles and that the order of its Add calls must match the images. It should instead say that the order of FlowStyles must match and that the grid height follows the number of entries. The comment in InitFlowItems about a shared index stepping from 0 to 17 is replaced by one stating the index pairing in general terms. The comment in ArrangeFlowImages explaining that row reaches 6 after the last full row is replaced by one explaining that a partly filled last row still counts. The comment above the cell placement now refers to the picture box size rather than the literal 64x36.

There are edge cases to check. If FlowStyles ever held more entries than an image list has images, the ImageList indexer would throw, exactly as the current code would for a mismatched Add block. That behaviour is unchanged, and I do not add a separate guard. An empty list would give zero rows and a 192 by 0 control. The current code also gives height 0 in that case, so nothing new is introduced there. The constructor order stays the same: InitializeComponent loads the image lists before InitFlowItems reads them.

Callers are unaffected. MainForm still constructs the popup with the parameterless constructor. The test fixture still obtains it through the command's Control property and casts it to LinkStylePopup. SelectedLinkStyle, UseSelectedLinkStyle, the class name and every non-private member keep their names and meanings. FlowStyles and the three constants are private.

A test should pin the equivalence for the current data. After forcing handle creation, the popup should have 18 children and a size of 192 by 216. The child at position n should carry a Tag whose LinkStyle is the nth style of the list above, with Name equal to that style's ToString. Its Location should be ((n % 3) * 64, (n / 3) * 36). For example, child 4 (StoredRoute) should be at (64, 36), and child 17 (Curved) at (128, 180). A second check that the last child's bottom edge equals the popup height would have caught the old truncation, had the count not been a multiple of three.

@@ -1,8 +1,9 @@
 /*
  * Shows a white popup grid of picture boxes, three per row, one for each line-link style, and
- * applies the clicked style. InitFlowItems pairs 18 styles with the image at the same index in
- * three image lists: normal, hover and selected. The order of its Add calls must match the image
- * order in the lists. The picture boxes exist only while the control has a window handle: they are
+ * applies the clicked style. InitFlowItems pairs each entry of FlowStyles with the image at the
+ * same index in three image lists: normal, hover and selected. The order of FlowStyles must match
+ * the image order in the lists; the grid height follows the number of entries. The picture boxes
+ * exist only while the control has a window handle: they are
  * built and laid out in OnHandleCreated and disposed in OnHandleDestroyed. Hovering swaps in the
  * hover image, and when UseSelectedLinkStyle is set the current SelectedLinkStyle shows its
  * selected image. A click stores the style, runs CmdApplyFlowStyle with it and closes CtxLinks.
@@ -51,6 +52,41 @@
 		/// </summary>
 		internal bool UseSelectedLinkStyle = false;
 
+		/// <summary>
+		/// Width and height of one grid cell, which is also the size of its picture box.
+		/// </summary>
+		private const int CellWidth = 64;
+		private const int CellHeight = 36;
+		/// <summary>
+		/// Number of picture boxes per row.
+		/// </summary>
+		private const int ColumnCount = 3;
+		/// <summary>
+		/// The offered styles in display order. Entry n uses image n of ilFlows, ilFlowsOver and
+		/// ilFlowsSelected, so this order must match the image order in the lists.
+		/// </summary>
+		private static readonly LineLinkStyle[] FlowStyles = new LineLinkStyle[]
+		{
+			LineLinkStyle.Orthogonal,
+			LineLinkStyle.OrthogonalDiagonal,
+			LineLinkStyle.RectLStyle,
+			LineLinkStyle.RectTStyle,
+			LineLinkStyle.StoredRoute,
+			LineLinkStyle.Diagonal,
+			LineLinkStyle.DiagonalHorizontalVertical,
+			LineLinkStyle.DiagonalVerticalHorizontal,
+			LineLinkStyle.Horizontal,
+			LineLinkStyle.HorizontalDiagonal,
+			LineLinkStyle.HorizontalVertical,
+			LineLinkStyle.Vertical,
+			LineLinkStyle.VerticalDiagonal,
+			LineLinkStyle.VerticalHorizontal,
+			LineLinkStyle.HorizontalStyle,
+			LineLinkStyle.VerticalStyle,
+			LineLinkStyle.Straight,
+			LineLinkStyle.Curved
+		};
+
 		#endregion
 
 		#region Construction/Destruction
@@ -70,81 +106,15 @@
 		/// </summary>
 		private void InitFlowItems()
 		{
-			// One shared index steps from 0 to 17, so style n always gets image n from all three
-			// lists.
-			int imgInd = 0;
-			this.flowItems = new System.Collections.Generic.List<LinkStylePopup.LinkCommandItem>();
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.Orthogonal,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd])); 
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.OrthogonalDiagonal,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.RectLStyle,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.RectTStyle,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.StoredRoute,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.Diagonal,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.DiagonalHorizontalVertical,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.DiagonalVerticalHorizontal,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.Horizontal,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.HorizontalDiagonal,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.HorizontalVertical,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.Vertical,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.VerticalDiagonal,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.VerticalHorizontal,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.HorizontalStyle,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.VerticalStyle,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.Straight,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
-			imgInd++;
-			this.flowItems.Add(new LinkCommandItem(LineLinkStyle.Curved,
-				this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
-				this.ilFlowsSelected.Images[imgInd]));
+			// The loop index selects both the style and the images, so style n always gets
+			// image n from all three lists.
+			this.flowItems = new System.Collections.Generic.List<LinkStylePopup.LinkCommandItem>(FlowStyles.Length);
+			for (int imgInd = 0; imgInd < FlowStyles.Length; imgInd++)
+			{
+				this.flowItems.Add(new LinkCommandItem(FlowStyles[imgInd],
+					this.ilFlows.Images[imgInd], this.ilFlowsOver.Images[imgInd],
+					this.ilFlowsSelected.Images[imgInd]));
+			}
 		}
 		#endregion
 
@@ -179,7 +149,7 @@
 				pb.Image = item.Image;
 				pb.Name = item.LinkStyle.ToString();
 				pb.Tag = item;
-				pb.Size = new Size(64,36);
+				pb.Size = new Size(CellWidth,CellHeight);
 				pb.SizeMode = PictureBoxSizeMode.CenterImage;
 				pb.TabIndex = 0;
 				pb.TabStop = false;
@@ -217,22 +187,17 @@
 
 		private void ArrangeFlowImages()
 		{
-			int row = 0;
-			int column = 0;
+			int index = 0;
 			foreach(Control ctrl in this.Controls)
 			{
-				// Each cell is 64x36, matching the picture box size.
-				ctrl.Location = new Point(column*64,row*36);
-				column++;
-				if ((column % 3) == 0)
-				{
-					row++;
-					column = 0;
-				}
-			}
-			// With 18 boxes, row reaches 6 after the last full row of three, giving 192x216; 192
-			// is three columns of 64.
-			this.Size = new Size(192,row*36);
+				// Each cell has the picture box size; boxes fill the rows from left to right.
+				ctrl.Location = new Point((index % ColumnCount)*CellWidth,(index / ColumnCount)*CellHeight);
+				index++;
+			}
+			// A partly filled last row still counts as a row, so its boxes are not cut off. With
+			// 18 boxes this gives 6 rows and 192x216.
+			int rows = (index + ColumnCount - 1) / ColumnCount;
+			this.Size = new Size(ColumnCount*CellWidth,rows*CellHeight);
 		}
 		#endregion
 
